Each window passes Update and UpdateGUI on to its child widgets using two copies of the same code: copy the list, walk it, skip disabled widgets. A change to that loop has to be made twice and the copies can drift apart. One shared loop is wanted, with today's behaviour kept.

Update and WindowMethod each build a copy of the widgets list, walk it with an explicit enumerator inside a using block, check current.enabled, and call one method on the widget. The only difference is the method called: Update in one place and UpdateGUI in the other. The comment about why a copy is taken sits only above the Update copy, so a reader of WindowMethod does not learn why that loop also copies.

I want one private method that does the snapshot and the per-widget enabled check and takes the call to make as an Action<IGarlavexWidget>. The file already imports System, so Action needs no new import. I keep the enumerator-in-using style the file already uses. I move the comment into the helper and widen it to cover both the update pass and the GUI pass. An alternative is a helper that returns only the enabled widgets. That would change behaviour, because today enabled is read just before each widget is called. If an earlier widget disables a later one during the same pass, the later one is skipped. Taking a snapshot of enabled widgets up front would still call it. Passing a delegate keeps the check where it is.

Nothing outside the two method bodies changes. WindowMethod still calls TimedTooltip.CheckTooltip and DragWindow after the children, in the same order. Callers only use AddWidget, RemoveWidget and the public members, which stay as they are.

Two examples. Take widgets [A, B], both enabled, where A's UpdateGUI sets B.enabled to false. Today WindowMethod calls A.UpdateGUI and skips B. With the shared loop it does the same, because the check still happens per item at call time. If A's Update adds a new widget C, today C is not updated on that pass because the loop walks the copy. The helper walks a copy too, so C is still first reached on the next pass. A test should pin down both cases, for Update and for UpdateGUI.

@@ -89,8 +89,13 @@
 
     public override void Update()
     {
-        // Iterates over a copy, so a child that adds or removes widgets during its update does not
-        // break the enumeration.
+        ForEachEnabledWidget(widget => widget.Update());
+    }
+
+    private void ForEachEnabledWidget(Action<IGarlavexWidget> action)
+    {
+        // Iterates over a copy, so a child that adds or removes widgets during its update or GUI
+        // pass does not break the enumeration. The enabled flag is read just before each call.
         List<IGarlavexWidget> list = new List<IGarlavexWidget>(widgets);
         using (List<IGarlavexWidget>.Enumerator enumerator = list.GetEnumerator())
         {
@@ -99,7 +104,7 @@
                 IGarlavexWidget current = enumerator.Current;
                 if (current.enabled)
                 {
-                    current.Update();
+                    action(current);
                 }
             }
         }
@@ -121,18 +126,7 @@
 
     private void WindowMethod(int windowID)
     {
-        List<IGarlavexWidget> list = new List<IGarlavexWidget>(widgets);
-        using (List<IGarlavexWidget>.Enumerator enumerator = list.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                IGarlavexWidget current = enumerator.Current;
-                if (current.enabled)
-                {
-                    current.UpdateGUI();
-                }
-            }
-        }
+        ForEachEnabledWidget(widget => widget.UpdateGUI());
         TimedTooltip.CheckTooltip(windowID);
         if (Movable)
         {
